The cart page has no real empty state. When a shopper removes the last line, or opens the page for an order that is missing or not theirs, the cart frame, total and checkout button are left as the skin drew them. The skin's "no product" text is never switched on or off. Checkout also accepts an order that has no lines. Show the "no product" text in place of the cart whenever there is nothing to buy, including when the cart disappears between page load and a click, and do not let an empty order go on to checkout.

AttachChildControls looks up pnlCart and litNoProduct, which by their names are the frame around the cart and the text for a cart with no products. Finding them is only half the job: LoadOrderData, the method that knows whether there is anything to show, touches neither. It binds the grid, sets lblTotalMoney and ends. So whatever visibility the skin gives those two controls is what the shopper sees, whether the order has ten lines or none.

There are two ways to reach an empty cart, and LoadOrderData mishandles both. If IsCurrentUserCart rejects the order, the method returns before any binding, so the grid and total stay unbound but the frame and buttons remain. If the order is accepted and has no lines, the grid is bound to an empty LineItems, the total is set, and the page still looks like a cart that can be checked out.

The handlers have the same blind spot. When the order is no longer the user's temporary order, for instance because it was submitted or deleted in another tab, the row command handler and the checkout handler both simply return. The page comes back with the same rows as before and no sign of why the click did nothing. The shopper will probably click again, with the same result.

Checkout has a sharper problem. Its only content check is CheckOrderStock, which returns the lines that exceed stock. An order with no lines can hardly have a line that exceeds stock, so the list is most likely empty and the handler carries on to its redirect. An empty result there means that nothing is wrong with the lines; it does not mean that there are any.

Take an order with a single line of two pieces at 30 each. The shopper deletes that line, and LoadOrderData runs again. Under the present code the grid gets an empty LineItems, the total becomes whatever GetTotal gives for no lines, presumably zero, and the checkout button stays. Under the new code the same binding happens, then HasLineItems returns false, ShowCart(false) hides the frame, grid, total and both buttons, and litNoProduct appears.

Now take a request with no orderId value at all. GetOrderInfo receives null and probably returns null, which IsCurrentUserCart turns into false. Today that leaves the unbound frame on the page. With the change the same branch calls ShowCart(false) before returning, so the shopper gets the same empty state as in the first example. An order with two lines that loses one still has a line, so HasLineItems is true and the cart stays up with litNoProduct hidden.

The tempting shortcut is to teach IsCurrentUserCart to reject orders without lines, since every handler already asks it. I decide against that. The method answers an ownership question, and the control that submits orders relies on it too, in one place pairing it with a stock check of its own. Changing what it returns would alter that flow as a side effect, so the line check becomes a separate private method and IsCurrentUserCart keeps its meaning.

I also prefer not to use the grid's row count as the test. It would work straight after binding, but in the checkout handler the rows come from the posted page and describe what the shopper last saw, not what the order holds now. Asking the freshly loaded order gives one answer that suits both places. HasLineItems walks LineItems only as far as the first element, so it asks no more of the collection than that it can be enumerated, which binding it to the grid already requires in practice.

In LoadOrderData the decision belongs after PromoteProcessor.ProcessOrder and after the binding. Promotion processing works on the order itself and could conceivably touch its lines, so the state should follow the same LineItems that the grid receives. ShowCart(true) also has to be called explicitly when there are lines, because otherwise a skin that leaves litNoProduct visible would show it above a full cart.

Visibility goes through one method, ShowCart, rather than being set separately in each handler. It covers the panel and the text first, and then the grid, the total and the two buttons. Hiding the inner pieces looks redundant when the panel wraps them, but a skin that lacks pnlCart works today because nothing uses the panel. With only the panel to switch, such a skin would still offer checkout on an empty cart.

The same reasoning makes SetVisible tolerate a missing control. The clear button is already documented as optional, and the frame and the text join it now that they matter. The buttons are held as IButton, which I do not want to assume exposes visibility, so ShowCart finds the underlying controls by id. That uses each id twice, hence the two constants, and the summary on AttachChildControls has to name the additional optional controls.

A skin could place litNoProduct inside pnlCart, in which case hiding the panel hides the text as well. The names suggest that they sit side by side, but the existing skins still have to be checked for this. A skin with no litNoProduct shows nothing in the cart's place when the cart is empty; I accept that, since the wording belongs to the skin and inventing a message in code would bypass it. It is also worth confirming that no order type legitimately reaches checkout without lines, because such an order would now be stopped.

State across postbacks should need no extra work. Binding happens only on the first request and after a change, and a control's Visible value is normally carried in view state, so a checkout that stops on a stock message should return with the cart still showing. Once the cart is hidden its buttons are not rendered, so the shopper cannot act on it again until the page is loaded afresh.

Tests should pin down the states rather than the markup. A first load with lines shows the frame and hides the text; a first load with a null, placed or foreign order does the reverse; deleting the last of one line switches to the empty state, while deleting one of two does not. Checkout on an owned order without lines must neither redirect nor call the stock check, and a row command on a lost cart must change nothing in the order yet show the empty state. One run with a skin that has neither pnlCart nor litNoProduct should confirm that nothing throws and that the checkout button is still hidden.

@@ -3,7 +3,8 @@
  * by the orderId query value to a grid, and shows its total. Row commands change a line's quantity
  * or remove the line, and then rebind. The clear button deletes the order, and checkout first
  * checks stock and then redirects. Every handler reloads the order and acts only if
- * IsCurrentUserCart accepts it.
+ * IsCurrentUserCart accepts it. When the order is lost or has no lines, the cart is hidden and
+ * the skin's "no product" text is shown in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,13 @@
         }
         #endregion
 
-        /// <summary>
-        /// Only the clear button may be absent from the skin; the grid and checkout button are used
-        /// without null checks.
+        // The buttons are attached by these ids and looked up again when the cart is shown or hidden.
+        private const string ClearButtonId = "btn_Private_ShoppingCart_ClearButton";
+        private const string CheckoutButtonId = "btn_Private_ShoppingCart_Check_Out";
+
+        /// <summary>
+        /// The clear button, the cart panel and the "no product" text may be absent from the skin;
+        /// the grid, the total and the checkout button are used without null checks.
         /// </summary>
         protected override void AttachChildControls()
         {
@@ -65,8 +70,8 @@
             lblTotalMoney = (FormatedMoneyLabel)FindControl("lblTotalMoney");
             pnlCart = (Panel)FindControl("pnlCart");
             litNoProduct = (Literal)FindControl("litNoProduct");
-            btnClearCart = ButtonManager.Create(FindControl("btn_Private_ShoppingCart_ClearButton"));
-            btnCheckout = ButtonManager.Create(FindControl("btn_Private_ShoppingCart_Check_Out"));
+            btnClearCart = ButtonManager.Create(FindControl(ClearButtonId));
+            btnCheckout = ButtonManager.Create(FindControl(CheckoutButtonId));
 
 
            grdShoppingCart.RowDataBound += new Common_ShoppingCart_ProductList.DataBindEventHandler(grdShoppingCart_RowDataBound);
@@ -99,8 +104,13 @@
 
         private void grdShoppingCart_RowCommand(object sender, GridViewCommandEventArgs e)
         {
+            // The cart may have been submitted or deleted since the page was rendered; the rows
+            // still on the page are then stale and must not stay there.
             if (!IsCurrentUserCart(Order.GetOrderInfo(orderId)))
-                return;
+            {
+                ShowCart(false);
+                return;
+            }
 
             // The row is found from the naming container of the control that raised the command,
             // and its data key must be a long SKU id.
@@ -131,8 +141,13 @@
         {
             OrderInfo orderInfo = Order.GetOrderInfo(orderId);
 
-            if (!IsCurrentUserCart(orderInfo))
-                return;
+            // An order without lines has to be stopped here: the stock check only reports lines
+            // that exceed stock, so it has nothing to say about an empty order.
+            if (!IsCurrentUserCart(orderInfo) || !HasLineItems(orderInfo))
+            {
+                ShowCart(false);
+                return;
+            }
 
             //判断订单是否有效
             IList<LineItemInfo> lineItems = PlaceOrderProcessor.CheckOrderStock(orderInfo);
@@ -188,13 +203,16 @@
         /// </summary>
         private void LoadOrderData()
         {
-            // If the order is not the user's, the method returns before any binding, and the grid
-            // and total stay unbound.
+            // If the order is not the user's, the method shows the empty state and returns before
+            // any binding.
             OrderInfo orderInfo = Order.GetOrderInfo(orderId);
 
             //防止购物车丢失
             if (!IsCurrentUserCart(orderInfo))
-                return;
+            {
+                ShowCart(false);
+                return;
+            }
 
             //重新进行促销计算
             PromoteProcessor.ProcessOrder(orderInfo);            
@@ -203,6 +221,48 @@
             grdShoppingCart.DataBind();
 
             lblTotalMoney.Money = orderInfo.GetTotal();
+
+            // Decided after the promotions, from the same lines that the grid has just received.
+            ShowCart(HasLineItems(orderInfo));
+        }
+
+        /// <summary>
+        /// 订单中是否有商品
+        /// </summary>
+        private static bool HasLineItems(OrderInfo orderInfo)
+        {
+            // The first line is enough to know that the cart is not empty.
+            foreach (object lineItem in orderInfo.LineItems)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 显示购物车，或者显示没有商品的提示
+        /// </summary>
+        /// <param name="hasItems">True shows the cart, false shows the "no product" text.</param>
+        private void ShowCart(bool hasItems)
+        {
+            SetVisible(pnlCart, hasItems);
+            SetVisible(litNoProduct, !hasItems);
+
+            // A skin may have no cart panel, or may keep some of these outside it, so they are
+            // switched one by one as well.
+            SetVisible(grdShoppingCart, hasItems);
+            SetVisible(lblTotalMoney, hasItems);
+            SetVisible(FindControl(ClearButtonId), hasItems);
+            SetVisible(FindControl(CheckoutButtonId), hasItems);
+        }
+
+        /// <summary>
+        /// Controls that the skin leaves out are skipped.
+        /// </summary>
+        private static void SetVisible(Control control, bool visible)
+        {
+            if (control != null)
+                control.Visible = visible;
         }
         #endregion
     }
